A character's default skin is only worked out while its saved JSON is being read, as a fallback for a stored skin that no longer exists. Once the character is in play, nothing can ask what its default look is, whether it is wearing it, or put it back on. Skin changes are also plain field writes, so an unknown name is accepted and nothing is saved until someone remembers to do it. Let a character report its default skin, go back to it, and switch to another existing skin, with the change saved at once. Loading saved characters must give the same results as today.

The rule for a character's default skin already exists, but it is buried in the JSON reading path. When the stored skin fails DoesSkinExistForCharacter, the code takes the default_skin entry from GameParameters, checks that too, and finally settles for the first skin in skinSettingsDictionary. It is a sensible rule, and it is the one a "back to the default look" option needs, yet it only runs during loading and its result goes straight into a local variable.

The second gap is how a skin gets changed afterwards. The skins screen assigns currentSkin directly, and a plain field neither checks the name nor saves. Lock status behaves differently: the header says that setting it through the property saves the character through PlayerParameters at once. So a skin change depends on each caller doing its own check and its own save, and a reset option built on the bare field would inherit that weakness.

I want the fallback rule to live in one instance method, GetDefaultSkin, which the loading code then calls. The loader has already built playerPersonaje by the time it checks the skin, because it assigns currentSkin on that object right afterwards, so calling an instance method there is natural. Copying the rule into a reset method would be shorter to write, but two copies could drift, and then a reset might choose a different skin from the one a reload chooses. The default_skin key gets a constant beside the other keys; its text stays as it is, since it names an entry in the game's parameters.

On top of that I need three small operations. IsWearingDefaultSkin compares currentSkin with the default, so a screen can grey out a reset button. ChangeSkin refuses a name that does not exist for the character and returns false, otherwise it assigns the skin, saves and returns true. ResetSkin passes the default through ChangeSkin, so checking and saving happen in a single place.

Turning currentSkin into a property that saves in its setter is the obvious alternative, modelled on the lock status. I decide against it because the loader itself assigns currentSkin, so every load would trigger a save in the middle of reading, and existing callers that assign the field would start saving without asking for it. Keeping the field as it is and offering a checked route beside it leaves those callers alone. The header comment should say which route saves and which does not.

Take a character whose skins are classic and gold, in that order, with default_skin set to gold. A stored skin of pirate loads as gold under the present lines, and still does through GetDefaultSkin. If default_skin is retro, which does not exist, both give classic. The new part comes after loading: assigning pirate to the field simply sticks today, while ChangeSkin with pirate returns false and leaves the current skin in place. With default_skin set to gold, ResetSkin on a character wearing classic puts gold on and saves it.

One tempting shortcut is to skip the save when the requested skin equals the current one. That would be wrong here, because a caller may have written the field directly without saving, and choosing the same skin again would then leave the stored character out of date. ChangeSkin therefore saves on every accepted call. It only checks that the skin exists; whether the player may use it remains the calling screen's concern, and the method comment should say so.

Tests should pin the three loading cases: a valid stored skin is kept, an unknown one becomes default_skin, and an unknown default_skin becomes the first entry. For the new operations, a refused name should leave currentSkin untouched and save nothing, and a reset should make IsWearingDefaultSkin true. It still has to be checked that saveCharacter writes the skin for every character; it probably does, since the header lists the skin among the values written to JSON.

@@ -3,7 +3,8 @@
  * from a compact JSON string with short keys. Reading JSON rebuilds the character through the
  * constructor and then checks the stored skin against GameParameters. Writing JSON stores the
  * name, lock status, assigned attacks keyed by attack name, and the skin. Setting lock status
- * through the property saves the character through PlayerParameters at once. Health, cost and
+ * through the property saves the character through PlayerParameters at once, and so do ChangeSkin
+ * and ResetSkin; writing currentSkin directly neither checks nor saves it. Health, cost and
  * charge time are looked up in GameParameters by name.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
 	public const string PLAYER_CHARACTER_ASSIGNED_ATTACKS_KEY = "aa";
 	public const string PLAYER_CHARACTER_SKIN_KEY = "sk";	
 	public const string PLAYER_FINISH_KOT_UNLOCK_CONDITION = "finish_kot";
+	private const string CHARACTER_DEFAULT_SKIN_KEY = "default_skin";
 	
 	public readonly string name;	
 	private PlayerParameters.EStatusLocked _statusLocked;
@@ -89,11 +91,7 @@
 		// check.
 		if (!GameParameters.GetInstance().DoesSkinExistForCharacter(name, skin))
 		{
-			skin = (string)((Dictionary<string,object>)GameParameters.GetInstance().characters[name])["default_skin"];
-			if (!GameParameters.GetInstance().DoesSkinExistForCharacter(name, skin))
-			{
-				skin = GameParameters.GetInstance().skinSettingsDictionary[name][0].name;
-			}
+			skin = playerPersonaje.GetDefaultSkin();
 		}
 		playerPersonaje.currentSkin = skin;
 	
@@ -154,6 +152,45 @@
 	}
 	
 
+	/// <summary>
+	/// Returns the character's default_skin, or the first skin in its settings if that one does not exist.
+	/// </summary>
+	public string GetDefaultSkin()
+	{
+		string skin = (string)((Dictionary<string,object>)GameParameters.GetInstance().characters[name])[CHARACTER_DEFAULT_SKIN_KEY];
+		if (!GameParameters.GetInstance().DoesSkinExistForCharacter(name, skin))
+			skin = GameParameters.GetInstance().skinSettingsDictionary[name][0].name;
+		return skin;
+	}
+	
+	public bool IsWearingDefaultSkin()
+	{
+		return currentSkin == GetDefaultSkin();
+	}
+	
+	/// <summary>
+	/// Puts on the given skin and saves the character. Returns false, changing nothing, if the
+	/// character has no such skin. Whether the player may use the skin is left to the caller.
+	/// </summary>
+	public bool ChangeSkin(string newSkin)
+	{
+		if (!GameParameters.GetInstance().DoesSkinExistForCharacter(name, newSkin))
+			return false;
+		
+		// Saves even when the skin is already on, as currentSkin may have been written without a save.
+		currentSkin = newSkin;
+		PlayerParameters.getInstance().saveCharacter(this);
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts the default skin back on and saves the character.
+	/// </summary>
+	public void ResetSkin()
+	{
+		ChangeSkin(GetDefaultSkin());
+	}
+	
 	public string GetId()
 	{
 		// Chooses the Amazon or the Google Play product id from a global flag; appleId is not read
